Once an account email has been stored in the OOBE registry area, it is never looked at again. If the machine's sign-in later moves to a different Microsoft account, the class keeps reporting the old stored email and flag, because the rebuild only happens when nothing is stored. Callers should be able to opt in to a refresh: when the stored email differs from the Microsoft account now named in the WinLogon default user name, rebuild and persist both values. Existing callers must behave exactly as they do today.

Today `Init` reads "LiveIDEmail" from the OOBE area and, when it is non-null, sets `result = true` and stops there. `LoadLiveIDEmail` runs only in the `else if (reloadIfEmpty)` branch. So once a value has been persisted through `WriteRegistryKeys`, nothing compares it with the machine's current state again. The WinLogon `DefaultUserName` may later carry a different `MicrosoftAccount\` name, but the stale email and its flag are still returned. That staleness is the gap I want to close, and I want it behind an explicit option so the present behaviour stays the default.

I will add an optional second parameter, `refreshIfChanged`, to both the constructor and `Init`, with a default of false. The existing call `new LiveID(true)` then compiles to the same behaviour, and so does any caller of `Init(bool)`. When the flag is set and a stored email exists, `Init` asks whether the stored value is outdated. If it is, `Init` runs `LoadLiveIDEmail`, and the result becomes that method's result, as in the empty-store fallback. The comment inside `Init` that describes the return value, and the header comment that describes when values are rebuilt, both have to mention this.

To find out whether the stored value is outdated, I need the same derivation `LoadLiveIDEmail` already performs: read `DefaultUserName`, check the `MicrosoftAccount\` prefix case-insensitively, and take the rest. I will pull that into a private helper that returns the account name or null, and have `LoadLiveIDEmail` use it too, so the prefix rule lives in one place. The old inner `try`/`catch` around `Substring` goes away. The `StartsWith` check guarantees the length, and any other exception is still caught by the outer `catch` in `LoadLiveIDEmail`, which yields false as before. A separate private check wraps the helper in its own `try`/`catch` and answers false on any failure, so a registry error never turns a good stored value into a reload.

I could also refresh when `DefaultUserName` has no prefix at all, treating that as a switch to a local account. That is the wrong trigger. The existing fallback already treats "no prefix" as ambiguous and picks the first subkey name, which need not have anything to do with the stored email. Rebuilding in that case could replace a correct email with an arbitrary subkey name. The refresh therefore fires only when the derived name is non-empty and differs from the stored one under `StringComparison.OrdinalIgnoreCase`. Case-insensitive matching avoids rewriting the value just because casing differs between sources.

The empty-name case needs care. A `DefaultUserName` of exactly `MicrosoftAccount\` yields "". If that counted as a difference, `LoadLiveIDEmail` would set `LiveID_Email` to "". `WriteRegistryKeys` skips empty emails, so the registry would keep the old email while the instance returned "". Requiring a non-empty name rules that out. On the refresh path, `LoadLiveIDEmail` overwrites the non-null stored email with the new name, so the `LiveID_Email == null` subkey branch is not reached, which is what I want.

For an example, say the stored email is "first", the stored flag is "true", and `DefaultUserName` is `MicrosoftAccount\second`. Under the present lines, `Init(true)` returns true with `LiveID_Email` "first" and `IsLocalAccount` true. Under the new lines with `refreshIfChanged` set, the email becomes "second", `IsLocalAccount` becomes false, and both are written back. The "IsLocalAccount" read that follows then parses "false", and the return value is whatever `WriteRegistryKeys` reports. If `DefaultUserName` is `MicrosoftAccount\FIRST`, nothing is refreshed and the result stays true.

No caller sees a difference unless it passes the new argument. `IsHasLiveID` is untouched, and the constructor still starts with both properties null. The stored formats and key names stay the same. The only remaining imprecision is that the registry is read twice, once to decide and once to rebuild. A change to `DefaultUserName` between those two reads is not a realistic concern here.

Tests should pin down several cases. With a stored email and the flag left at its default, nothing is rebuilt even when `DefaultUserName` names another account. With the flag set, a differing account name is rebuilt and persisted with the local-account flag false. A case-only difference, a missing prefix, or an empty name after the prefix all leave the stored values alone. The empty-store fallback keeps producing the same email, flag and result as it does now.

@@ -3,7 +3,8 @@
  * area, and can rebuild them when the email is missing. Init reads the stored email first. Only
  * when it is absent and reloadIfEmpty is set does LoadLiveIDEmail derive both values, from the
  * WinLogon DefaultUserName or the first registry subkey name, and persist them through
- * WriteRegistryKeys.
+ * WriteRegistryKeys. When refreshIfChanged is set, a stored email that differs from the
+ * Microsoft account now named in DefaultUserName is rebuilt and persisted the same way.
  */
 using System;
 using System.Globalization;
@@ -27,22 +28,28 @@
         #endregion
 
         #region constructure
-        public LiveID(bool reloadIfEmpty = false)
+        public LiveID(bool reloadIfEmpty = false, bool refreshIfChanged = false)
         {
             IsLocalAccount = null;
             LiveID_Email = null;
-            Init(reloadIfEmpty);
+            Init(reloadIfEmpty, refreshIfChanged);
         }
-        public bool Init(bool reloadIfEmpty)
+        public bool Init(bool reloadIfEmpty, bool refreshIfChanged = false)
         {
             // True when the email came from the registry; otherwise the fallback's result, or
-            // false when no fallback was requested. IsLocalAccount never affects the result.
+            // false when no fallback was requested. When refreshIfChanged rebuilds an outdated
+            // stored email, the rebuild's result is returned. IsLocalAccount never affects the result.
             bool result = false;
             #region Load LiveID email from registry
             LiveID_Email = RegistryAccessEx.ReadRegistryValueFromOOBE("LiveIDEmail");
             if (LiveID_Email != null)
             {
                 result = true; // success load data from registry
+                if (refreshIfChanged && IsStoredEmailOutdated())
+                {
+                    // the signed-in Microsoft account changed, rebuild the stored values.
+                    result = LoadLiveIDEmail();
+                }
             }
             else if (reloadIfEmpty)
             {
@@ -104,15 +111,11 @@
                 // Assumes a local account until the case-insensitive prefix matches; for example
                 // "MicrosoftAccount\name" yields the email "name".
                 IsLocalAccount = true;
-                string str = RegistryAccessEx.ReadRegistryValueString(@"Software\Microsoft\Windows NT\CurrentVersion\WinLogon", "DefaultUserName", false);
-                if (str != null && str.StartsWith(@"MicrosoftAccount\", true, CultureInfo.InvariantCulture))
+                string accountName = ReadMicrosoftAccountName();
+                if (accountName != null)
                 {
                     IsLocalAccount = false;
-                    try
-                    {
-                        LiveID_Email = str.Substring(@"MicrosoftAccount\".Length);
-                    }
-                    catch { }
+                    LiveID_Email = accountName;
                 }
 
                 if (LiveID_Email == null)
@@ -133,6 +136,36 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the name after the "MicrosoftAccount\" prefix of the WinLogon DefaultUserName,
+        /// or null when the value is missing or has no such prefix.
+        /// </summary>
+        private string ReadMicrosoftAccountName()
+        {
+            string str = RegistryAccessEx.ReadRegistryValueString(@"Software\Microsoft\Windows NT\CurrentVersion\WinLogon", "DefaultUserName", false);
+            if (str != null && str.StartsWith(@"MicrosoftAccount\", true, CultureInfo.InvariantCulture))
+            {
+                return str.Substring(@"MicrosoftAccount\".Length);
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when DefaultUserName names a non-empty Microsoft account that differs, ignoring
+        /// case, from the stored email. A local or unreadable DefaultUserName never counts.
+        /// </summary>
+        private bool IsStoredEmailOutdated()
+        {
+            try
+            {
+                string accountName = ReadMicrosoftAccountName();
+                return !String.IsNullOrEmpty(accountName)
+                    && !String.Equals(accountName, LiveID_Email, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
